A postgraduate supervision request can pass validation while contradicting itself. A defence date earlier than the registration date is accepted, and so is a list of chosen publication codes in which the same code appears twice. Such requests should fail validation. The defence-date error should belong to the defence date, name both dates by their labels and show the registration day. The publication error should belong to the chosen publications and name the repeated codes. Same-day dates, a missing date, and an absent or empty publication list must stay valid, and dates must display as they do now.

The model treats every field on its own. RegistrationDate and DefenseDate are nullable dates carrying a label and a display format, and PublicationRequestList is a bare list of integers with no attribute at all. Nothing compares one date with the other or looks inside the list. A request can therefore be well formed field by field and still describe something that cannot have happened, such as a thesis defended before the student was registered.

The two gaps differ in shape but share a cause. The attributes here look at one property at a time. A date-order rule needs two properties, and a uniqueness rule needs the whole list. DataAnnotations already has a place for this, IValidatableObject, and the namespace is already imported. Having the class implement it means that whatever validates the model through the standard mechanism picks up the rules without a separate call.

I considered a custom attribute on DefenseDate that takes the name of the other property. It would need a new type and a lookup by name at run time, all for one comparison in one model. Another option is to have the setters refuse bad values, but binding order would then matter: setting DefenseDate before RegistrationDate would behave differently from the reverse, and a user would get an exception instead of a message beside the field. A Validate method sees the finished object, so order does not matter.

For the dates I compare only the day. Both fields are formatted as yyyy-MM-dd, so a user never sees a time part, and an error caused by hours nobody can see would be baffling. Take a registration of 2024-03-05 14:00 and a defence of 2024-03-05 00:00. A raw comparison would call the defence earlier, whereas comparing the Date parts finds them equal and reports nothing. The rule applies only when both values are present, since either may legitimately be missing.

A clear failing case is a registration of 2024-03-05 with a defence of 2023-03-05. Today neither property objects. With the new check, Validate returns one result whose member name is DefenseDate, and its text consists of the defence label, "cannot be earlier than", the registration label and the registration day in parentheses. I attach it to DefenseDate alone because that is the later event, and one message in one place is easier to act on than the same text beside two fields.

The message should show the day exactly as the form does. The pattern is currently written out on both date properties, and a third copy in the message could drift. I put it in one private constant that both DisplayFormat attributes and the message use. The string has the same value, and ApplyFormatInEditMode stays true on both, so rendering does not change. I leave the culture at its default in the message, because a fixed culture could print a different calendar year from the one in the field.

For publications, a list of 12, 15, 12 goes through untouched today. Whatever stores the request probably creates one link per code, so the repeat would end up either as a duplicate link or as a failure much later. The new check groups the codes and returns a single result on PublicationRequestList naming 12. With 12, 15, 12, 15 it names both codes in that one result. Dropping the repeats silently would be gentler, but validation should not alter what it inspects, and the person choosing the publications should know the list was wrong.

The list is not initialised and stays null until someone sets it, as its comment says. A request with no publications chosen is normal, so null has to mean that there is nothing to check. The method stops at that point, after the date rule has already had its turn. An empty list forms no groups and is equally fine. I do not judge the codes themselves: whether code 12 exists is a question for the data, and nothing here settles it.

The wording needs a compromise. The labels come from the same resource class the attributes use, so they follow the user's language, but the sentence around them is fixed English. The Required attributes take their messages from resource entries, and equivalent entries for these two rules would have to be added to the resources themselves. Until then a mixed sentence is still better than accepting the contradiction, and the member names put it beside the right field.

The other effect is on callers. ApiMasterRequestsModel has a property of this type, so a master request validated with its nested objects probably meets the new rules too. That is what I want, though a stored request with inverted dates will now be refused when it is submitted again until the dates are corrected. Implementing the interface adds a method and no property, so the data the model carries keeps its shape.

Tests should pin down an earlier defence, a same-day pair with misleading times, each date missing in turn, a null list, an empty list, and lists with one and two repeated codes. One case should break both rules and expect two results. When going through Validator, the required fields, such as the status code, must be filled in, because it calls Validate only once the attributes pass. Calling Validate directly avoids that, but it is an iterator, so the test has to enumerate the result.

@@ -4,19 +4,32 @@
  * tied to the request can travel in two forms: a plain list of codes or a list of link records.
  * Lookup records ride along in virtual navigation properties beside each code. Nothing in the
  * class fills one list from the other or keeps a navigation property in step with its code.
+ * Besides the per-field attributes, the class validates rules that span values: the order of the
+ * two dates and the uniqueness of the chosen publication codes.
  */
 using Models.WorkFlow.ApiDto;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Models.WorkFlow.AcademicDto
 {
     /// <summary>
     /// The class is responsible for define the post graduates supervision request model
     /// </summary>
-    public class AcademicPgSupervisionModel
+    /// <remarks>
+    /// Standard validation calls Validate only after the attributes on the properties have passed,
+    /// so a missing required code is reported before the rules that span values.
+    /// </remarks>
+    public class AcademicPgSupervisionModel : IValidatableObject
     {
+        /// <summary>
+        /// Pattern shared by the date fields and by the validation message that quotes a date, so
+        /// that a user reads the same form in both.
+        /// </summary>
+        private const string DateDisplayFormat = "{0:yyyy-MM-dd}";
+
         /// <summary>
         /// Non-nullable, so it defaults to 0 when not set and a Required attribute would add
         /// nothing; a value of 0 is not rejected here.
@@ -53,15 +66,18 @@
         /// form an HTML date input expects.
         /// </summary>
         [Display(Name = nameof(AcademicResources.PgsupervisionRequestRes.RegistrationDateLabel), ResourceType = typeof(AcademicResources.PgsupervisionRequestRes))]
-        [DisplayFormat(DataFormatString = "{0:yyyy-MM-dd}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         public DateTime? RegistrationDate { get; set; }
 
         [Display(Name = nameof(AcademicResources.PgsupervisionRequestRes.PGSupervisionStatusLabel), ResourceType = typeof(AcademicResources.PgsupervisionRequestRes))]
         [Required(ErrorMessageResourceName = nameof(AcademicResources.PgsupervisionRequestRes.PGSupervisionStatusRequired), ErrorMessageResourceType = typeof(AcademicResources.PgsupervisionRequestRes))]
         public int? PGSupervisionStatusCode { get; set; }
 
+        /// <summary>
+        /// Optional. When RegistrationDate is also set, this must be the same day or a later one.
+        /// </summary>
         [Display(Name = nameof(AcademicResources.PgsupervisionRequestRes.DefenseDateLabel), ResourceType = typeof(AcademicResources.PgsupervisionRequestRes))]
-        [DisplayFormat(DataFormatString = "{0:yyyy-MM-dd}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         public DateTime? DefenseDate { get; set; }
 
         [Display(Name = nameof(AcademicResources.PgsupervisionRequestRes.CoSupervisorsLabel), ResourceType = typeof(AcademicResources.PgsupervisionRequestRes))]
@@ -76,7 +92,8 @@
         /// <summary>
         /// Codes of the publications chosen for this request. The list is not initialised, so it
         /// stays null until bound or set, and callers must check for null before adding or
-        /// iterating.
+        /// iterating. A null or empty list is valid, but a code that occurs more than once is
+        /// reported by Validate.
         /// </summary>
         public List<int> PublicationRequestList { get; set; }
 
@@ -99,5 +116,46 @@
         public virtual AcademicProgramTitleTypeModel ProgramTitleTypeCodeNavigation { get; set; }
 
         public virtual AcademicSchoolTitleTypeModel SchoolTitleTypeCodeNavigation { get; set; }
+
+        /// <summary>
+        /// Checks the rules that span more than one value. Each broken rule gives one result, tied
+        /// to the property whose input should be corrected.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Both dates are shown as plain days, so a time part must not decide their order.
+            if (RegistrationDate.HasValue && DefenseDate.HasValue
+                && DefenseDate.Value.Date < RegistrationDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    string.Format(
+                        "{0} cannot be earlier than {1} ({2}).",
+                        AcademicResources.PgsupervisionRequestRes.DefenseDateLabel,
+                        AcademicResources.PgsupervisionRequestRes.RegistrationDateLabel,
+                        string.Format(DateDisplayFormat, RegistrationDate.Value)),
+                    new[] { nameof(DefenseDate) });
+            }
+
+            if (PublicationRequestList == null)
+            {
+                yield break;
+            }
+
+            List<int> repeatedCodes = PublicationRequestList
+                .GroupBy(code => code)
+                .Where(entries => entries.Count() > 1)
+                .Select(entries => entries.Key)
+                .ToList();
+
+            if (repeatedCodes.Count > 0)
+            {
+                yield return new ValidationResult(
+                    string.Format(
+                        "{0}: selected more than once ({1}).",
+                        AcademicResources.PgsupervisionRequestRes.PublicationsLabel,
+                        string.Join(", ", repeatedCodes)),
+                    new[] { nameof(PublicationRequestList) });
+            }
+        }
     }
 }
